Rows of aprovechamientos per OC carry a latitude and a longitude, but the class treats them as two unrelated nullable numbers. Nothing says which unit they are in, nothing tells a caller whether a row has a usable position, and every caller that wants a distance between rows, or the row closest to a point, has to write its own trigonometry. We want the row type itself to report whether its position is usable, to give the distance to another row or to a point, and to pick the nearest row from a set. Rows without a valid position should simply drop out.

The class today is a plain row: three integer ids, a nullable Idcambio and two nullable Single coordinates, Lat and Lon, each with a trivial getter and setter. Equals and GetHashCode compare and hash the coordinates like any other field. Nothing else in the class gives Lat or Lon a meaning. There is no statement of units, no notion of a row "having" a location, and no way to relate two rows in space. Any spatial question about rows keyed by Id_Oc has to be answered outside the type, probably in more than one place and probably not in the same way each time.

Two things make ad-hoc handling fragile. First, both coordinates are independently nullable, so a row can have Lat without Lon. Second, a Single can hold NaN, infinity or an out-of-range value such as 95, and the setters accept all of these. A caller that only checks HasValue on both would still feed garbage into a distance formula and get NaN or a nonsense figure back.

I want one rule that decides whether a row's position is usable and every spatial helper built on that rule. The rule is: both values are present, the latitude lies in the closed range −90 to 90 and the longitude lies in −180 to 180. I express the range check as ordinary comparisons in a private static helper, IsValidLocation. Every comparison with NaN is false, so NaN fails without a separate test. Infinities also fail the range bounds. The public HasLocation property combines the two HasValue checks with that helper. I keep the helper static and separate because the point a caller passes in needs exactly the same check as the row's own coordinates.

For the distance I use the haversine formula with a mean Earth radius of 6371 km, held in a private constant next to the fields. The spherical approximation is off by at most a fraction of a percent, which is fine for judging how far apart rows are. It needs only Math, which the file already reaches through the System import. Vincenty or an ellipsoidal model would be more precise, but it is far more code and iterative, and nothing in this row type calls for metre-level accuracy. I clamp the intermediate term a to at most 1 before taking Math.Sqrt(1 - a). For two nearly antipodal points, rounding can push a a hair above 1, and the square root would then return NaN. I convert each coordinate to radians separately in double rather than subtracting the two Single values first, so the difference is not computed at float precision.

The core overload is DistanceKmTo(Single latitude, Single longitude), returning double?. It returns null when the row has no usable location or the given point is invalid, so callers cannot mistake "unknown" for zero. The row-to-row overload returns null for a null argument or a row without a location, and otherwise delegates to the core overload. The static FindNearest walks a sequence of rows and skips nulls and rows whose distance comes back null. It keeps the first row with the strictly smallest distance, so ties go to the earlier row and the result is stable for the input order. It returns null when no row qualifies, including when the reference point itself is invalid. A null sequence is a programming error, so it throws ArgumentNullException, as the framework does.

To show the values: take a row with Lat 0 and Lon 0 and ask for the distance to latitude 0, longitude 1. Under the present code there is nothing to call. Under the new code dLat is 0 and dLon is π/180, so a is sin²(π/360), c works out to π/180, and the result is 6371 × π/180, about 111.19 km. Now take a row with Lat 95 and Lon 10. Today it is an ordinary row that a caller might happily plug into a formula. With the new code HasLocation is false, DistanceKmTo returns null, and FindNearest passes over it. A row with Lat 10 and Lon null behaves the same way.

I also fix the documentation, since the helpers only make sense if the units are stated. The class summary gains a sentence saying that Lat and Lon are decimal degrees and that the location helpers ignore rows without a valid pair. The full constructor gets a summary saying the same about its lat and lon parameters. Lat and Lon each get a short summary as well. The existing comments on Equals and GetHashCode stay true as they are.

Nothing observable changes for existing callers. No public member is renamed or re-typed, and the setters keep accepting any value, so code that stores unusual coordinates today still compiles and runs. Equals and GetHashCode are untouched, so dictionary keys and comparisons behave exactly as before. HasLocation is a computed property with no backing field, so it does not take part in equality or hashing. The new members are purely additive, and the constant and the two static helpers are private.

I considered rejecting invalid coordinates in the setters instead. It would make HasLocation simpler, but it would start throwing for rows that are probably loaded from a view today and may well contain stray values. That is a behaviour change nobody asked for. Filtering at the point of use keeps loading tolerant and still keeps bad positions out of every computation.

Tests should pin the boundaries of the validity rule: exactly ±90 and ±180 are accepted, 90.0001 is rejected, and NaN and positive infinity are rejected in either coordinate. They should cover the row with only one coordinate set. For distances, they should check the one-degree-at-the-equator case against 111.19 km within a small tolerance, check that distance to itself is 0, and check symmetry between the two rows. Two antipodal points should return half the circumference, about 20015 km, and not NaN. FindNearest needs cases for an empty sequence, a sequence containing null and location-less rows, an invalid reference point, and a tie where the earlier row must win.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Same shape as the per-state row, keyed by Id_Oc. Idcambio, Lat and Lon may be null, and null
-    /// is compared as its own value.
+    /// is compared as its own value. Lat and Lon are decimal degrees; the location helpers ignore
+    /// rows whose pair is missing, not finite or out of range.
     /// </summary>
     public class MJV_V_AprovechamientosPorOC
     {
@@ -14,6 +15,7 @@
         private Nullable<Int32> idcambio;
         private Single? lat;
         private Single? lon;
+        private const double EarthRadiusKm = 6371.0;
         /// <summary>
         /// Leaves the ids at 0 and Idcambio, Lat and Lon null.
         /// </summary>
@@ -21,6 +23,9 @@
         {
         }
 
+        /// <summary>
+        /// Lat and Lon are decimal degrees; pass null when the position is unknown.
+        /// </summary>
         public MJV_V_AprovechamientosPorOC(Int32 id_Oc, Int32 idUM, Int32 id_Logs, Nullable<Int32> idcambio, Single? lat, Single? lon)
         {
             Id_Oc = id_Oc;
@@ -55,16 +60,30 @@
             set { this.idcambio = value; }
         }
 
+        /// <summary>
+        /// Latitude in decimal degrees, or null when unknown.
+        /// </summary>
         public Single? Lat
         {
             get { return this.lat; }
             set { this.lat = value; }
         }
 
+        /// <summary>
+        /// Longitude in decimal degrees, or null when unknown.
+        /// </summary>
         public Single? Lon
         {
             get { return this.lon; }
             set { this.lon = value; }
+        }
+
+        /// <summary>
+        /// True when Lat and Lon are both set, finite and inside -90..90 and -180..180.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return lat.HasValue && lon.HasValue && IsValidLocation(lat.Value, lon.Value); }
         }
 
         public override bool Equals(object obj)
@@ -95,5 +114,74 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<Single?>.Default.GetHashCode(lon);
             return hashCode;
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to the given point (haversine, spherical Earth).
+        /// Returns null when this row has no usable location or the point is invalid.
+        /// </summary>
+        public double? DistanceKmTo(Single latitude, Single longitude)
+        {
+            if (!HasLocation || !IsValidLocation(latitude, longitude))
+            {
+                return null;
+            }
+
+            double lat1 = ToRadians(lat.Value);
+            double lat2 = ToRadians(latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(longitude) - ToRadians(lon.Value);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// Distance in kilometres to another row, or null when either row has no usable location.
+        /// </summary>
+        public double? DistanceKmTo(MJV_V_AprovechamientosPorOC other)
+        {
+            if (other == null || !other.HasLocation)
+            {
+                return null;
+            }
+            return DistanceKmTo(other.lat.Value, other.lon.Value);
+        }
+
+        /// <summary>
+        /// Returns the row closest to the given point, skipping null rows and rows without a usable
+        /// location. Ties go to the earlier row. Returns null when no row qualifies.
+        /// </summary>
+        public static MJV_V_AprovechamientosPorOC FindNearest(IEnumerable<MJV_V_AprovechamientosPorOC> rows, Single latitude, Single longitude)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            MJV_V_AprovechamientosPorOC nearest = null;
+            double best = double.MaxValue;
+            foreach (MJV_V_AprovechamientosPorOC row in rows)
+            {
+                double? distance = row == null ? null : row.DistanceKmTo(latitude, longitude);
+                if (distance.HasValue && distance.Value < best)
+                {
+                    best = distance.Value;
+                    nearest = row;
+                }
+            }
+            return nearest;
+        }
+
+        private static bool IsValidLocation(Single latitude, Single longitude)
+        {
+            return latitude >= -90f && latitude <= 90f && longitude >= -180f && longitude <= 180f;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
